An outgoing chat bubble shows the text, status and time its cell had when the row was built, and nothing after that. If a message's status moves from sent to read while its row is on screen, the row keeps the old wording until the list happens to build it again. People rely on that status to know whether a message got through, so a stale one misleads them. A visible outgoing bubble should follow later changes to its cell's text, status and time. First display and the reaction to selection should stay as they are.

When a row is built, cell.Text, cell.Status and cell.Time are each copied once into the text views bubble_text, chatstatus_text and chattime_text. The views are looked up inline and the references are dropped straight away. From then on the row is a snapshot: the strings on screen have no link to the cell they came from.

The renderer does hear about later changes, because OnCellPropertyChanged is overridden here. After calling the base method, though, the only property name it tests for is "IsSelected". A notification for any other name passes through without touching the bubble. The base class has no knowledge of these three text views, so it cannot be expected to fill the gap.

Take a cell built with Text "Hello", Status "Sent" and Time "10:42", whose Status then becomes "Read". Under the present code the handler receives "Status", the comparison with "IsSelected" is false, and chatstatus_text still says "Sent". With the new code the handler recognises the sender as the cell on display, passes "Status" on, and the remembered status view is given "Read". The other two views are left alone, since only the named property is written.

I could force the whole row to be rebuilt on any change, but the header comment says a fresh layout is inflated on each call, which is a lot of work to replace one short string, and the list would have to be persuaded to ask for the row again. Looking the views up through _nativeCell at each change would also work, but _nativeCell is typed as a plain view and can come from the fallback path as well. Keeping the three TextView references next to the cell they display is more direct, and it makes clear which bubble they belong to.

The copying itself goes into one method, ShowValue, which maps a property name to its view. The initial build calls it three times and the change handler calls it with whatever name arrived. That way the first display and later updates cannot drift apart: if someone later formats the time differently, there is one place to do it. An unrecognised name matches no case and does nothing, so a "IsSelected" notification still goes on to the existing selection check as before.

The sender comparison covers two situations. Before any bubble is built, _shownCell is null and no real sender equals it, so the text views are never used while unset. If one renderer builds cell A and then cell B, a late change on A is ignored, because the remembered views belong to B. ShowValue reads from _shownCell and not from the sender, so even without the comparison A's words could not land in B's bubble; the check mainly avoids pointless writes and the null case. The four fields are assigned together, so they always describe the same row.

The matching depends on the cell raising its notifications under the names Text, Status and Time. Those are probably bindable properties registered under those names, but that should be checked, since a mismatch would leave the row stale without any error. Using nameof at least ties the cases to the members being read. A longer text can also change the bubble's height; setting Text on a TextView requests a new layout, and whether the list row grows with it probably depends on how the list is set to size its rows. I also assume notifications arrive on the UI thread, as the selection handling already does.

A test on a device or emulator should build a row, change each of the three properties in turn, and check that the matching view alone changes. It should also cover a property change before any row exists, a change on an earlier cell after a second one has been built, and a selection change, which must behave as it does today. The header comment also has to say why the text views are now kept alongside the last returned view.

@@ -2,7 +2,8 @@
  * Draws an outgoing chat bubble row the same way as the incoming renderer, using the
  * OutgoingBubbleCellContent layout, the bubble_outgoing_root view and a fixed blue tint. A fresh
  * layout is inflated on each call. The last returned view is remembered, so that selection changes
- * can repaint it white.
+ * can repaint it white. Its text views are remembered too, so that later changes to the cell's
+ * text, status or time show up in the row without building it again.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,6 +23,14 @@
         /// once.
         /// </summary>
         private global::Android.Views.View _nativeCell;
+        /// <summary>
+        /// The cell whose values the three text views below display. These four fields are set
+        /// together each time a bubble row is built.
+        /// </summary>
+        private OutgoingBubbleCell _shownCell;
+        private TextView _textView;
+        private TextView _statusView;
+        private TextView _timeView;
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, Context context)
         {
             global::Android.Views.View view;
@@ -41,9 +50,13 @@
                 bubbleRoot.Background.SetColorFilterAtop(color.ToAndroid());
 
                 //set text
-                nativeCell.FindViewById<TextView>(Resource.Id.bubble_text).Text = cell.Text;
-                nativeCell.FindViewById<TextView>(Resource.Id.chatstatus_text).Text = cell.Status;
-                nativeCell.FindViewById<TextView>(Resource.Id.chattime_text).Text = cell.Time;
+                _shownCell = cell;
+                _textView = nativeCell.FindViewById<TextView>(Resource.Id.bubble_text);
+                _statusView = nativeCell.FindViewById<TextView>(Resource.Id.chatstatus_text);
+                _timeView = nativeCell.FindViewById<TextView>(Resource.Id.chattime_text);
+                ShowValue(nameof(OutgoingBubbleCell.Text));
+                ShowValue(nameof(OutgoingBubbleCell.Status));
+                ShowValue(nameof(OutgoingBubbleCell.Time));
 
                 view = nativeCell;
             }
@@ -54,9 +67,33 @@
             _nativeCell = view;
             return view;
         }
+        /// <summary>
+        /// Copies one property of the shown cell into its text view. Names that the bubble does not
+        /// display are ignored.
+        /// </summary>
+        private void ShowValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(OutgoingBubbleCell.Text):
+                    _textView.Text = _shownCell.Text;
+                    break;
+                case nameof(OutgoingBubbleCell.Status):
+                    _statusView.Text = _shownCell.Status;
+                    break;
+                case nameof(OutgoingBubbleCell.Time):
+                    _timeView.Text = _shownCell.Time;
+                    break;
+            }
+        }
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnCellPropertyChanged(sender, e);
+            // Only the cell on display counts. Before any bubble has been built there is none.
+            if (ReferenceEquals(sender, _shownCell))
+            {
+                ShowValue(e.PropertyName);
+            }
             // The null check covers property changes that arrive before any row has been built.
             if (e.PropertyName == "IsSelected" && _nativeCell != null)
             {
